Deleting several files through the shell helper in Util today means calling DeleteFile once per file. With recycle left null, the user is asked "ごみ箱へ入れますか？" once for every file and may answer differently each time. Each file also becomes a separate shell operation and a separate recycle-bin entry to undo. Callers need a way to delete a set of files in one shell operation, with one confirmation that lists what will go and counts the rest. Invalid lists should be rejected up front. The existing single-file call must behave exactly as it does now.

DeleteFile takes one path, optionally asks the user through MsgBoxA.MBox whether to recycle, and then fills an SHFILEOPSTRUCT with wFunc FO_DELETE and pFrom set to path + "\0". The shell reads pFrom as a list of paths, each ending in a null, with an extra null closing the list. The appended "\0" together with the terminator the marshaller adds forms that list for exactly one entry. So the structure already supports many files in one call, but the method's signature and its pFrom expression reduce it to one.

That limit costs the user real effort. A caller removing a batch of files has to loop over DeleteFile. With recycle null, the user then sees one Yes/No/Cancel box per file, and Cancel on the third box leaves the first two already gone. When recycling, each call is also its own shell operation, so the undo history holds several separate entries where one operation would have been clearer.

I want a new entry point, DeleteFiles, that takes a string array and deletes everything with one SHFileOperation call and at most one question. I am adding a separate name rather than an overload of DeleteFile that takes string[]. With such an overload, a call like DeleteFile(null, …) would become ambiguous between string and string[]. A distinct name keeps every present call site compiling exactly as it does now.

The body of today's DeleteFile moves into a private ShDelete that works on an array. DeleteFile becomes a one-line call into it with a single-element array. I keep argument checks out of that path on purpose. Today a null path still reaches the shell as "\0" and simply comes back as false, and it does not throw. The single-path method should keep that outcome rather than start throwing.

DeleteFiles does validate. A null or empty array throws ArgumentException, in the same bare style GetGuiResourcesCount already uses for a bad gr. Each entry is checked as well. A null or empty entry would turn into an empty segment in the joined string, which reads as the list's closing double null, and the shell would silently skip every file after it. An entry that contains a null character would split into two paths in the same way. Rejecting these in advance is better than deleting only part of what the caller asked for.

pFrom becomes string.Join("\0", paths) + "\0". For a single element this is identical to what it was. Join treats a null element as empty, so a lone null path still gives "\0", just as null + "\0" did. For { "C:\a.txt", "C:\b.txt" } it gives "C:\a.txt\0C:\b.txt\0", and with the marshalled terminator that is the double-null list the shell expects. Flags are untouched. FOF_ALLOWUNDO is still added when recycling. FOF_SILENT | FOF_NOCONFIRMATION is still the default when flag has no value.

The confirmation text needs care. Putting every path into the message could push the box past the bottom of the screen for a large batch, so I list at most DeleteListMax paths, set to 5, and then add one line "ほか N 個" for the rest. The sentence also states the count, "7 個のファイルを削除します。ごみ箱へ入れますか？", so the user knows the scale without counting lines. When there is exactly one path, list is paths[0] and the phrase stays "ファイル". The message then comes out character for character as before, including the null-path case, where string concatenation treats the null as empty. The button explanations and the switch over Yes, No and Cancel are unchanged, so Cancel still returns false without touching anything.

A batch has two edge cases. With recycle null, the question is asked once and the answer applies to every file. That is the point of the feature, and I document it on DeleteFiles. The return value is still SHFileOperation(...) == 0. For a batch, a nonzero result means at least part of the operation failed, and some files may already be gone. I do not read fAnyOperationsAborted, because the single-file path never did and this change is about batching, not reporting. A caller that needs per-file results can still check the files afterwards.

One comment has to change. The file header lists "shell file deletion" among the helpers. I reword it to say deletion of one or several files and rewrap the neighbouring header lines. The Japanese remark about pFrom lengths and LongPathsEnabled stays above DeleteFile. It applies equally to each path in the joined list, and nothing in it becomes false.

A test should pin down five things. DeleteFile with one path produces the same message text and the same pFrom as before. DeleteFiles with two paths builds the double-null string shown above. Seven paths give five listed lines, "ほか 2 個" and the "7 個のファイル" sentence. A null array, an empty array, and an array containing "" or a path with an embedded null each throw ArgumentException before any dialog is shown. Cancel in the single batch question returns false and deletes nothing.

@@ -1,9 +1,10 @@
 /*
  * Static Win32 and WinForms helpers: keeping forms inside a screen area, deciding whether a form
  * is covered or active before showing it, single-instance checks through a named mutex, window
- * text and Win32 error text, GUI resource counts, OS build numbers, shell file deletion,
- * command-line splitting, byte-width text truncation and naming a file's signer. Many helpers wrap
- * calls declared in NativeMethods and clear or read the thread's last Win32 error around them. The
+ * text and Win32 error text, GUI resource counts, OS build numbers, shell deletion of one or
+ * several files, command-line splitting, byte-width text truncation and naming a file's signer.
+ * Many helpers wrap calls declared in NativeMethods and clear or read the thread's last Win32
+ * error around them. The
  * bAdjustLocation overloads chain together: the Form overload picks an area, widens it with
  * BoundsToExtend, and the Point overload does the clamping. Several helpers report failure as
  * null, false, -1 or "?" instead of throwing.
@@ -434,10 +435,40 @@
         // SHFILEOPSTRUCT.pFrom.Length を 259 まで扱いたい場合は、レジストリが未定義設定 LongPathsEnabled (DWORD)= 0x1 (✕-0x0) であること。
         internal static bool DeleteFile(string path, IWin32Window owner, bool? recycle, NativeMethods.FOFlags? flag)
         {
+            return ShDelete(new string[] { path }, owner, recycle, flag);
+        }
+
+        /// <summary>
+        /// Deletes several files in one shell operation, so one confirmation and one choice of
+        /// recycle bin or deletion cover them all. Throws ArgumentException for a null or empty
+        /// array and for a null, empty or null-character-containing entry, since such an entry
+        /// would end the shell's double-null-terminated list early.
+        /// </summary>
+        internal static bool DeleteFiles(string[] paths, IWin32Window owner, bool? recycle, NativeMethods.FOFlags? flag)
+        {
+            if (paths == null || paths.Length == 0) throw new ArgumentException();
+            foreach (var p in paths)
+                if (string.IsNullOrEmpty(p) || p.IndexOf('\0') >= 0) throw new ArgumentException();
+            return ShDelete(paths, owner, recycle, flag);
+        }
+
+        /// <summary>
+        /// Number of paths listed in the confirmation text; further paths are only counted.
+        /// </summary>
+        const int DeleteListMax = 5;
+
+        static bool ShDelete(string[] paths, IWin32Window owner, bool? recycle, NativeMethods.FOFlags? flag)
+        {
             // With recycle null the user chooses: Yes moves to the recycle bin, No deletes, and
             // Cancel or closing returns false without deleting.
             if (recycle == null) {
-                string msg = path + "\r\n" + "\r\n" + "ファイルを削除します。ごみ箱へ入れますか？" +
+                // A single path is shown as before; several are listed up to DeleteListMax and the
+                // rest counted, so the message box stays within the screen.
+                string list = paths[0];
+                for (int i = 1; i < paths.Length && i < DeleteListMax; i++) list += "\r\n" + paths[i];
+                if (paths.Length > DeleteListMax) list += "\r\n" + "ほか " + (paths.Length - DeleteListMax) + " 個";
+                string what = paths.Length == 1 ? "ファイル" : paths.Length + " 個のファイル";
+                string msg = list + "\r\n" + "\r\n" + what + "を削除します。ごみ箱へ入れますか？" +
                     "\r\n" + "\r\n" + "［はい］ごみ箱に入れる" + "\r\n" +
                     "［いいえ］削除する" + "\r\n" + "［キャンセル］中止する";
                 switch (MsgBoxA.MBox(owner, msg, MsgBoxA.MBBtns.YesNoCancel))
@@ -457,7 +488,9 @@
             var oFlags = flag.HasValue ? flag.Value : NativeMethods.FOFlags.FOF_SILENT | NativeMethods.FOFlags.FOF_NOCONFIRMATION;
             NativeMethods.SHFILEOPSTRUCT shStruct = new NativeMethods.SHFILEOPSTRUCT() {
                 wFunc = NativeMethods.FOFunc.FO_DELETE,
-                pFrom = path + "\0",
+                // The shell takes paths separated by nulls and closed by an extra null; Join plus
+                // the marshalled terminator forms that list, and one path gives path + "\0".
+                pFrom = string.Join("\0", paths) + "\0",
                 fFlags = (recycle.Value ? NativeMethods.FOFlags.FOF_ALLOWUNDO : 0) | oFlags
             };
             return NativeMethods.SHFileOperation(ref shStruct) == 0;
